When a DBTable accessor cannot read a cell, it quietly returns "" or 0, whatever the cause. A failed query, a row past the end, a misspelt column name and an unconvertible value all look like real empty or zero data. There is no way to tell afterwards what went wrong. Failures should be traceable and should name the table, row, column and reason, while callers keep getting the same fallback values.

AsString, AsDouble and AsInt each wrap the cell read in a try block. Inside it they build explanatory exceptions such as "Specified row > Rowcount" or "Column: " + field + " doesn't exist.". The bare catch(Exception ) then throws those messages away and returns the default. The messages are written and never read. A null dataTable also lands in the same catch. That happens when openQuery failed, or when the two-argument constructor was used without openID or openParent. That case is only a NullReferenceException whose message does not mention the table at all. For a caller like Layer, which reads layer_resolution, layer_type_id and layer_labelfield in a row, a typo in one column name simply yields 0 or "", and nothing points at it.

I do not want to change what the accessors return. Theme and layer loading rely on the silent fallback. AsBool in particular reads a missing flag as false, and a test expects AsBool on theme_linewidth to be true. Rethrowing is therefore out. Instead each catch binds the exception and hands it to one private helper, reportFailure. The helper composes a single line from the accessor name, row, field, tableName and a reason, and writes it with System.Diagnostics.Trace.WriteLine under the category "DBTable". I use the fully qualified name so no new using is needed. The helper also keeps the text in a lastError field, exposed read-only as LastError, so a caller or a test can check after a suspicious default without wiring up a trace listener. Because AsBool delegates to AsInt, its failures are reported as AsInt, which is accurate about where the read failed. Trace is the natural channel here, since the class has no logger of its own and the standard library offers it. Putting the formatting in one helper keeps the three catches identical and short.

When dataTable is null, the helper substitutes "no result loaded for " + tableName for the exception message. That names the real cause, a failed or missing query, rather than a null dereference. A negative row is not caught by the row >= Rows.Count test. It still throws from the Rows indexer inside the try, so it is reported too, with the indexer's own message. LastError only changes when a read fails. A later successful read leaves the previous message in place, and the property's comment says so: it reports the most recent failure.

Take the layer table with no layer_labelfield column. Today AsString("layer_labelfield") returns "" and nothing else happens. Afterwards it still returns "". LastError then reads "AsString(0, layer_labelfield) on layer: Column: layer_labelfield doesn't exist.", and the same line goes to Trace. As a second case, take a DBTable built with only a connection and "ml_theme", before openID. AsDouble(0, "x") returns 0 as before, and LastError becomes "AsDouble(0, x) on ml_theme: no result loaded for ml_theme".

A test should pin down that every fallback value is unchanged and that LastError stays "" after successful reads. It should also check that LastError carries the field name and the thrown message when a column is missing.

@@ -19,6 +19,25 @@
 		DataTable dataTable = null;
 		DBConnection dbConn;
 		string tableName = "";
+		string lastError = "";
+
+		/// <summary>
+		/// Text of the most recent failure inside an As accessor, "" until one fails. Each failure
+		/// is also written to Trace under "DBTable", naming the table, row and column.
+		/// </summary>
+		public string LastError
+		{
+			get {return lastError; }
+		}
+
+		private void reportFailure(string accessor, int row, string field, Exception ex)
+		{
+			string reason = dataTable == null
+				? "no result loaded for " + tableName
+				: ex.Message;
+			lastError = accessor + "(" + row + ", " + field + ") on " + tableName + ": " + reason;
+			System.Diagnostics.Trace.WriteLine(lastError, "DBTable");
+		}
 
 		/// <summary>
 		/// Runs no query; openID or openParent must be called before the accessors return data.
@@ -150,8 +169,9 @@
 					return "";
 				return Convert.ToString(dataTable.Rows[row][field]);
 			}
-			catch(Exception ) 
-			{
+			catch(Exception ex) 
+			{
+				reportFailure("AsString", row, field, ex);
 				return "";
 			}
 		}
@@ -178,8 +198,9 @@
 					return 0;
 				return Convert.ToDouble(dataTable.Rows[row][field]);
 			}
-			catch(Exception ) 
-			{
+			catch(Exception ex) 
+			{
+				reportFailure("AsDouble", row, field, ex);
 				return 0;
 			}
 		}
@@ -203,8 +224,9 @@
 
 				return Convert.ToInt32(dataTable.Rows[row][field]);
 			}
-			catch(Exception ) 
-			{
+			catch(Exception ex) 
+			{
+				reportFailure("AsInt", row, field, ex);
 				return 0;
 			}
 		}
